The level-up sprites chase the player's world position, so while the player keeps moving they trail behind and may never count as arrived. The manager waits on that arrival state, so a selection can hang, and a leaving sprite may never switch itself off.

A sprite's glide between its spots should take the same number of frames whether the player walks or stands still, and the sprite should stay beside the player without lagging, also while at rest. With a standing player, the glide, its speed setting and the arrival tolerance should stay as they are.

The sprite's position lives only in `transform.position`, a world coordinate, and every target handed to `MoveToPosM` is `PlayerPos` plus some spot. The gap that the Lerp closes is therefore two things added together: how far the sprite still has to glide between its spots, and how far the player has walked since the last frame. The easing cannot tell them apart. Each frame it removes the fraction `MoveSpeed` of the sum, and the player puts some back.

With a steady walk that settles into a lag that never closes. If the player moves v per frame, the gap seen at the check tends to v divided by `MoveSpeed`. At `MoveSpeed` 0.1 and a step of 0.01, that is 0.1, twenty times the 0.005 tolerance. Only a walk of about 0.0005 per frame or slower would let the check pass at that speed setting. The arrival state is assigned solely inside that check, so it waits until the player stops or nearly stops.

This matters because the state is a signal as well as a label. The manager compares `CurrPosState` with `AtStart` and `AtChosen` before it goes on, and it starts the departures by writing `LeavingFromStart` and `LeavingFromChosen`. Both departures end in `Quitted`, and the `Quitted` case is what deactivates the object. A walking player can hold up the choice and also keep a finished sprite alive. Whether the player can walk during every part of the level-up sequence is still to be checked, but this class should not depend on the answer.

The fix I want is to make the glide its own quantity. The sprite keeps its place as an offset from the player in `OffsetNow`, eases that offset toward the spot's offset, and then places itself at `PlayerPos + OffsetNow`. The player's walk no longer enters the gap, so it can neither slow the arrival nor prevent it. `IdlePos` and `ChosenPos` are already measured from the player, so they become the targets as they stand, and the switch no longer has to add `PlayerPos` in each case.

I considered shifting the transform by the player's movement each frame and leaving the rest alone. That goes wrong if the sprite happens to sit under the player in the hierarchy, because it would be carried twice. Writing an absolute position from player plus offset gives the right place either way. Widening the tolerance is no answer, since the lag grows with walking speed and a wide tolerance would announce arrival visibly early. Raising `MoveSpeed` only shrinks the lag and spoils the glide.

Take `MoveSpeed` 0.5, `OffscreenOffset` 2 and a player walking 0.1 per frame along x, with the sprite just enabled. The y gap runs 2, 1, 0.5 and so on, and is about 0.0039 after nine steps, so y passes on the tenth call. On the present lines the x gap meanwhile runs 0.1, 0.15, 0.175 and closes in on 0.2, so the tenth call fails on x, and so does every later one while the walk lasts. With the offset, x starts equal to `IdlePos.x` and stays there, so the tenth call sets `AtStart`.

With the player standing still at x = 3, the present lines ease y through the same sequence and set `AtStart` on the tenth call. The offset version does the same, because subtracting a constant player position from both ends of a Lerp changes nothing beyond float rounding. `MoveSpeed` therefore remains a fraction per frame. Making it depend on elapsed time would be a separate change of feel that would need the speeds tuned again, so I leave that out.

Placement has to happen on both paths of the move. Today the arrival branch only sets the state and leaves the transform alone, which is harmless when the next frame's gap triggers another Lerp. With an offset, a sprite at rest has nothing left to ease, so skipping the placement would leave it behind in the world. I place it after the check in every case. I also keep the remaining sliver of up to 0.005 instead of snapping it away, so a standing player sees no small jump. The z axis stays unchecked, but it now travels with the player as well.

`OnEnable` has to set the offset as well as the position, or a sprite enabled again would resume from wherever it last left off. The raised spot is needed there and in both departures, so one small helper gives it from a spot. Two comments also need to change: the header says the sprite eases toward a target recomputed from the player's position, and the note on the resting states explains following by way of the move. One consequence callers could notice is that anything else writing this transform during a glide would be overwritten on the next frame; I know of nothing that does so, but it is worth a search.

A test should move the player a fixed step before each `Update` and check that `AtStart` comes on the same frame as with a standing player. It should then write `ToChosen` and a departure, still walking, and expect `AtChosen` and finally an inactive object. A last case should let a resting sprite follow several steps and compare its distance from the player before and after. Enabling it again should put it back above the idle spot.

@@ -1,8 +1,10 @@
 /*
  * Moves one level-up sprite between spots placed relative to the player and plays the animation
- * that matches its selection look. Each frame it recomputes its target from the player's current
- * position, eases toward it, and sets CurrPosState to the arrival state once within 0.005 on x and
- * y. The manager polls that state and writes new ones to start each move, and also sets
+ * that matches its selection look. It keeps its place as an offset from the player: each frame it
+ * eases that offset toward the current spot and puts the sprite at the player's position plus the
+ * offset, so a walking player carries the sprite along and cannot delay its arrival. CurrPosState
+ * becomes the arrival state once the offset is within 0.005 of the spot on x and y.
+ * The manager polls that state and writes new ones to start each move, and also sets
  * CurrSpriteState to pick the idle, selected or chosen animation. On reaching Quitted the object
  * deactivates itself, and enabling it again restarts it above its idle spot.
  */
@@ -14,6 +16,9 @@
     public Vector3 IdlePos;
     public Vector3 ChosenPos;
     private Vector3 PlayerPos;
+    // Where the sprite stands, measured from the player. Only gliding between spots changes it, the
+    // player's own walking does not.
+    private Vector3 OffsetNow;
     public float MoveSpeed;
     public float OffscreenOffset;
 
@@ -36,7 +41,8 @@
         PlayerPos = PlayerS.transform.position;
         // Starts OffscreenOffset along world up from the idle spot, so GoingToStart brings it into
         // view.
-        transform.position = PlayerPos + IdlePos + Vector3.up * OffscreenOffset;
+        OffsetNow = OffscreenFromM(IdlePos);
+        PlaceByPlayerM();
         CurrSpriteState = SpriteStaters.Unselected;
         CurrPosState = PosStaters.GoingToStart;
     }
@@ -48,14 +54,14 @@
 
         switch (CurrPosState)
         {
-            case PosStaters.GoingToStart: MoveToPosM(PlayerPos + IdlePos, PosStaters.AtStart); break;
-            // The at-rest states keep calling the move, so the sprite follows the player while its
-            // state stays the same.
-            case PosStaters.AtStart: MoveToPosM(PlayerPos + IdlePos, PosStaters.AtStart); break;
-            case PosStaters.ToChosen: MoveToPosM(PlayerPos + ChosenPos, PosStaters.AtChosen); break;
-            case PosStaters.AtChosen: MoveToPosM(PlayerPos + ChosenPos, PosStaters.AtChosen); break;
-            case PosStaters.LeavingFromStart: MoveToPosM(PlayerPos + IdlePos + Vector3.up * OffscreenOffset, PosStaters.Quitted); break;
-            case PosStaters.LeavingFromChosen: MoveToPosM(PlayerPos + ChosenPos + Vector3.up * OffscreenOffset, PosStaters.Quitted); break;
+            case PosStaters.GoingToStart: MoveToPosM(IdlePos, PosStaters.AtStart); break;
+            // The at-rest states keep calling the move, because it also places the sprite beside the
+            // player each frame. Their state stays the same.
+            case PosStaters.AtStart: MoveToPosM(IdlePos, PosStaters.AtStart); break;
+            case PosStaters.ToChosen: MoveToPosM(ChosenPos, PosStaters.AtChosen); break;
+            case PosStaters.AtChosen: MoveToPosM(ChosenPos, PosStaters.AtChosen); break;
+            case PosStaters.LeavingFromStart: MoveToPosM(OffscreenFromM(IdlePos), PosStaters.Quitted); break;
+            case PosStaters.LeavingFromChosen: MoveToPosM(OffscreenFromM(ChosenPos), PosStaters.Quitted); break;
             case PosStaters.Quitted: this.gameObject.SetActive(false); break;
         }
     } //Update
@@ -76,18 +82,33 @@
         {Minator.Play(ToPlay);}
     } //MakeMinatorPlay
 
+    // The spot OffscreenOffset along world up from the given one, both measured from the player.
+    private Vector3 OffscreenFromM(Vector3 Spot)
+    {
+        return Spot + Vector3.up * OffscreenOffset;
+    } //OffscreenFromM
+
+    private void PlaceByPlayerM()
+    {
+        transform.position = PlayerPos + OffsetNow;
+    } //PlaceByPlayerM
+
     /// <summary>
-    /// Each frame Lerp closes the fraction MoveSpeed of the remaining gap. Example: MoveSpeed 0.1
-    /// and a gap of 1 leave 0.9^n after n frames, inside 0.005 after 51 frames; z is not checked.
+    /// Eases OffsetNow toward TargetOffset, which is measured from the player, then places the
+    /// sprite. Each frame Lerp closes the fraction MoveSpeed of the remaining gap, whether or not
+    /// the player walks. Example: MoveSpeed 0.1 and a gap of 1 leave 0.9^n after n frames, inside
+    /// 0.005 after 51 frames; z is not checked.
     /// </summary>
-    private void MoveToPosM(Vector3 TargetPos, PosStaters StateToMake)
+    private void MoveToPosM(Vector3 TargetOffset, PosStaters StateToMake)
     {
-        Vector3 MyPos = transform.position;
-        if (MyPos.x >= (TargetPos.x - 0.005f) && MyPos.x <= (TargetPos.x + 0.005f) &&
-            MyPos.y >= (TargetPos.y - 0.005f) && MyPos.y <= (TargetPos.y + 0.005f))
+        if (OffsetNow.x >= (TargetOffset.x - 0.005f) && OffsetNow.x <= (TargetOffset.x + 0.005f) &&
+            OffsetNow.y >= (TargetOffset.y - 0.005f) && OffsetNow.y <= (TargetOffset.y + 0.005f))
         {CurrPosState = StateToMake;}
         else
-        {transform.position = Vector3.Lerp(MyPos, TargetPos, MoveSpeed);}
+        {OffsetNow = Vector3.Lerp(OffsetNow, TargetOffset, MoveSpeed);}
+
+        // Also needed once arrived: the offset rests then, but the player may have walked on.
+        PlaceByPlayerM();
     }
 
     public enum PosStaters { GoingToStart, AtStart, ToChosen, AtChosen, LeavingFromStart, LeavingFromChosen, Quitted }
